The DANFE and XML service contract exposes separate lists of model codes for NF-e, NFS-e, NF21 and NF22, plus the authorized status ids, but it cannot say which kind a given model is. Callers must probe each list themselves and remember that the authorized ids concern only NF-e and NFS-e. Callers should be able to ask for a model's kind, and whether a model and status id mean an authorized NF-e or NFS-e. Existing implementations must keep compiling.

The contract hands out raw material instead of answers. It has lists such as ModelosNfe and ModelosNfse, and its header says it covers the codes counted as NF-e, NFS-e, NF21 and NF22 and the authorized status ids. Nothing relates these to each other. Anyone holding a model code has to test it against one list after another and then turn the result into some local notion of kind. The status ids add a trap: StatusNfeNfseAutorizada is named for two of the four kinds only, so testing an id without first looking at the model can give a yes that means nothing.

I want two questions answered beside the contract: which family a model belongs to, and whether a model with a status id is an authorized NF-e or NFS-e. The first needs a small enum, FamiliaDoModelo, with a value for each of the four kinds and Nenhuma for a code that no list contains. Nenhuma is zero, so an uninitialised variable does not pass for a real family. The second builds on the first, so the rule about which models the ids apply to lives in one place.

The obvious home would be new members on IServicoDeDanfeXml, but ServicoDeDanfeXml implements that interface and would stop compiling until it gained them too. Default bodies in the interface would avoid that, yet they depend on a recent language version and runtime, which I would have to check first. Extension methods need neither. They use only the lists the interface already exposes, work with any implementation, and still read as a call on the service. The cost is that an implementation cannot override them, which is acceptable because the lists remain the source of truth.

Suppose ModelosNfe holds "55", ModeloNf21 holds "21", and the authorized ids include 3. Today, asking whether 3 is in the status list gives true whichever model the caller has in hand, "21" included. With the new methods, "55" resolves to Nfe and, together with 3, gives true. "21" resolves to Nf21 and, with the same 3, gives false. A code such as "99" that is in no list resolves to Nenhuma and also gives false.

A few edges deserve a decision. If a code were present in two lists, the answer would depend on the order of the lookups, so I fix it as NF-e, NFS-e, NF21, NF22 and say so in the comment. Matching is the plain Contains of the list, exact on case and spaces, because trimming here would make the answer disagree with a caller that reads the same list directly. A null model simply ends as Nenhuma unless a list holds null. The method name says NF-e or NFS-e, so false for an NF21 model should not be read as a refused document.

The header comment should mention the new queries, since it summarises what this contract offers. A test with a stub service should pin one code per family, an unknown code, a code placed in two lists, and the same authorized id tried with an NF-e, an NFS-e and an NF21 model. It should also try an id outside the authorized list with an NF-e model. The interface itself gains no member, so the binding of IServicoDeDanfeXml to its implementation and the existing calls through it are unaffected.

@@ -2,7 +2,9 @@
  * Service contract for DANFE and XML documents. It exposes the model codes counted as NF-e, NFS-e,
  * NF21 and NF22 and the authorized status ids, and it checks a document's status for a model. It
  * also builds DANFE and XML file names, prints DANFEs in bulk with optional logging and progress,
- * and narrows print lists to authorized documents or to those with an NFS-e serial.
+ * and narrows print lists to authorized documents or to those with an NFS-e serial. Extension
+ * methods beside the contract tell which family a model code belongs to and whether a model and
+ * status id stand for an authorized NF-e or NFS-e.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 
 namespace MeldeVel.Dominio.CobrancaBancaria.DanfesEXmls
 {
+    /// <summary>
+    /// Family a model code belongs to, according to the model lists of the service.
+    /// </summary>
+    public enum FamiliaDoModelo
+    {
+        Nenhuma = 0,
+        Nfe,
+        Nfse,
+        Nf21,
+        Nf22
+    }
+
     public interface IServicoDeDanfeXml
     {
         List<string> ModelosNfe { get; }
@@ -54,4 +68,29 @@
             EmpresaLocal empresaLocal,
             List<DocumentoImpressao> documentosImpressao);
     }
+
+    public static class ExtensoesDeServicoDeDanfeXml
+    {
+        /// <summary>
+        /// The lists are read in the order NF-e, NFS-e, NF21, NF22 and the first match wins.
+        /// </summary>
+        public static FamiliaDoModelo ObterFamiliaDoModelo(this IServicoDeDanfeXml servico, string modelo)
+        {
+            if (servico.ModelosNfe.Contains(modelo)) return FamiliaDoModelo.Nfe;
+            if (servico.ModelosNfse.Contains(modelo)) return FamiliaDoModelo.Nfse;
+            if (servico.ModeloNf21.Contains(modelo)) return FamiliaDoModelo.Nf21;
+            if (servico.ModeloNf22.Contains(modelo)) return FamiliaDoModelo.Nf22;
+            return FamiliaDoModelo.Nenhuma;
+        }
+
+        /// <summary>
+        /// The authorized status ids apply to NF-e and NFS-e only; any other model gives false.
+        /// </summary>
+        public static bool EhNfeOuNfseAutorizada(this IServicoDeDanfeXml servico, string modelo, int statusId)
+        {
+            var familia = servico.ObterFamiliaDoModelo(modelo);
+            return (familia == FamiliaDoModelo.Nfe || familia == FamiliaDoModelo.Nfse)
+                && servico.StatusNfeNfseAutorizada.Contains(statusId);
+        }
+    }
 }
